The front sensor only half-handles traffic. A car inside a stop light's trigger keeps whatever state the light had when it entered, so a light that turns red (or green) while the car waits is never noticed. Touching another driver never holds the car, yet leaving any one driver releases it, even when other drivers are still ahead. Entering a green light with a car directly in front also releases it. The sensor should hold the car while any other driver is ahead, follow the light's state for as long as it is inside, and release only when both allow it.

Today the stop state is driven by edges only. `OnTriggerEnter` copies `StopLight.Stop` into `B.IsStopped` once, and the comment there admits that a later change of the light is not read. `OnTriggerStay` already looks up the parent driver and checks `other.GetComponent<BaseDriver>()`, but its body is empty, so being in contact does nothing. `OnTriggerExit` clears `IsStopped` whenever any driver's collider is left, unless the remembered light shows Stop. There is no record of which drivers are in front, so the sensor cannot tell whether the one it just left was the last one.

Two cases show the gap. Car A sits behind B and C, and its sensor overlaps both. When B pulls away, the exit sets `IsStopped = false` and A drives into C. In the second case, A enters a light that shows Stop, so `IsStopped` becomes true. The light then turns green, but nothing re-reads it, so A waits until some other trigger event happens to fire. The reverse also holds. If A entered on green and the light turns red while A is still inside, A keeps going. Entering a green light while a car is stopped just ahead also sets `IsStopped = false` outright.

I want one rule that decides the state: the car is held while at least one other driver is ahead, or while the remembered light shows Stop. I'll put that in a small helper, `UpdateStopped`. The entry into a light, the stay inside that light, and the exit from a driver will all call it. For the drivers I keep a `HashSet<BaseDriver>`, so the same driver reported by Enter and by every Stay frame is counted once. That needs `System.Collections.Generic`. A plain counter would be simpler, but it goes wrong as soon as an Enter is missed or repeated, and Stay fires every physics frame. A set lets Stay re-add a driver safely whose Enter was missed, without inflating anything.

The sensor sits under its own car, so its own collider can show up as a `BaseDriver` in `other`. If I counted it, the car would hold itself forever. New additions are therefore guarded by `ahead != B`. On exit I simply `Remove` whatever driver was left. Removing the car itself, or a driver that was never added, is a no-op, and the helper then decides from what remains.

Unity does not send `OnTriggerExit` when a collider is destroyed or disabled while overlapping. A driver despawned in front of us would then stay in the set and hold the car forever. The helper first prunes entries that compare equal to null under Unity's overloaded comparison, so destroyed drivers drop out the next time the state is evaluated. Inside the remembered light, Stay keeps running, so pruning happens often enough.

I keep the exit from the light itself as it is. Leaving the remembered light still only forgets it and does not touch `IsStopped`. The driver branch runs after that in the same exit, so the ordering stays. For the light during Stay, I only re-evaluate when `other` is the remembered `stopLight`. That way an overlapping second light does not flip the state back and forth; the light most recently entered wins, as before.

Compatibility matters. Callers drive the exit handler directly by sending `OnTriggerExit` with another car's collider to a held car, without a matching Enter. In that case the set is empty, `Remove` finds nothing, and the helper yields `stopLight && stopLight.Stop`. With no light that is false, exactly as today. With a red light it is true, where today the value was left untouched and was normally already true. The one real difference is deliberate: a car at a red light whose flag had gone stale is now held. `OnTriggerEnter` for a light now gives `driversAhead.Count > 0 || stopLight.Stop` instead of just `Stop`, and that differs only when a driver is ahead. Entering a waypoint is untouched.

Concrete values. A car enters a green light with B already in the set. Today it gives `IsStopped = false`; with the change it gives true. It then leaves B, the set becomes empty and the light is still green, so the flag becomes false. Another case: a car inside a light whose `Stop` goes from false to true. Today the flag stays false. With the change it becomes true on the next `OnTriggerStay` with that light, and false again once the light clears. I also have to mend the header comment and the comment at the light's entry, since both describe a single read at entry.

A test should pin down four things. Exiting one of two drivers ahead keeps `IsStopped` true, and exiting the last one releases it. Sending `OnTriggerStay` with the remembered light after flipping its `Stop` updates the flag. Entering or staying in the car's own collider never sets it. A driver destroyed while in the set stops holding the car once the state is next evaluated. The existing test that sends `OnTriggerExit` to a held car should still see the same result.

@@ -1,9 +1,11 @@
 /*
  * Acts as a forward sensor for the BaseDriver it sits under, reacting to the waypoints, stop
  * lights and other drivers it touches. Reaching the driver's current waypoint advances it.
- * Entering a stop light copies the light's Stop state into IsStopped and remembers the light, so
- * that leaving another driver's collider can tell whether the car is still held at a red light.
+ * Entering a stop light remembers the light, and IsStopped follows its Stop state for as long as
+ * the sensor stays inside. Touching another driver holds the car; it is released only when no
+ * other driver is ahead any more and the remembered light is not at Stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -11,6 +13,15 @@
 {
     private BaseDriver ME;
     private StopLight stopLight;    // The stop light whose trigger this sensor is in
+    private readonly HashSet<BaseDriver> driversAhead = new HashSet<BaseDriver>();    // Other drivers this sensor touches
+
+    // The car is held while another driver is ahead or while the remembered light is at Stop.
+    // Drivers destroyed while ahead never send an exit, so they are dropped here.
+    private void UpdateStopped(BaseDriver B)
+    {
+        driversAhead.RemoveWhere(d => d == null);
+        B.IsStopped = driversAhead.Count > 0 || (stopLight && stopLight.Stop);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -27,19 +38,21 @@
                     B.GotoNextPoint();
                 }
             }
+            // Another driver ahead holds the car until the sensor leaves it again; the car's own
+            // collider is not counted.
+            BaseDriver ahead = other.GetComponent<BaseDriver>();
+            if (ahead && ahead != B)
+            {
+                driversAhead.Add(ahead);
+                B.IsStopped = true;
+            }
             if (other.GetComponent<StopLight>())
             {
                 stopLight = other.GetComponent<StopLight>();
-                // IsStopped takes the light's state at the moment of entry; a change of the light
-                // while the sensor stays inside is not read here.
-                if(other.GetComponent<StopLight>().Stop)
-                {
-                    B.IsStopped = true;
-                }
-                else
-                {
-                    B.IsStopped = false;
-                }
+                // IsStopped takes the light's state at the moment of entry, and OnTriggerStay keeps
+                // following it while the sensor stays inside; a driver ahead still holds the car
+                // at a green light.
+                UpdateStopped(B);
                
             }
 
@@ -51,8 +64,17 @@
         if (GetComponentInParent<BaseDriver>())
         {
             BaseDriver B = GetComponentInParent<BaseDriver>();
-            if (other.GetComponent<BaseDriver>())
+            // Keep holding behind a driver that is still ahead, even one whose entry was missed.
+            BaseDriver ahead = other.GetComponent<BaseDriver>();
+            if (ahead && ahead != B)
             {
+                driversAhead.Add(ahead);
+                B.IsStopped = true;
+            }
+            // Follow the remembered light while inside it, so a change to or from Stop is read.
+            if (stopLight && other.GetComponent<StopLight>() == stopLight)
+            {
+                UpdateStopped(B);
             }
         }
 
@@ -71,12 +93,10 @@
             if (other.GetComponent<BaseDriver>())
             {
 
-                // Leaving another driver's collider clears the stop, unless the sensor is at a red
-                // light.
-                if (!stopLight || !stopLight.Stop)
-                {
-                    B.IsStopped = false;
-                }
+                // Leaving another driver's collider clears the stop once no other driver is ahead,
+                // unless the sensor is at a red light.
+                driversAhead.Remove(other.GetComponent<BaseDriver>());
+                UpdateStopped(B);
             }
         }
     }
